The paths under Base, Second and Third can only be reached one field at a time. Code that needs a whole group, or every path, has to write out each entry name by hand. The groups differ in size, sixteen entries for Base and Third against twenty-one for Second, so a hand-written list can easily miss some.

Make it possible to go through the entries of each group in their numbered order without being able to alter them, and to go through the complete set with every parent ahead of its children. All existing fields must keep their names and values.

The class gives every path its own static readonly field, and the only things that tie an entry to its group are its name and the parent it is built from. BaseEntry16 belongs to Base and SecondEntry21 belongs to Second because of how they are spelled and because of the parent the static constructor builds them from. Nothing in the type lets other code ask for the entries of a group as a group.

That hurts as soon as someone wants to do the same thing to all of them. Today the only direct way is to name each field, which means sixteen names for Base, twenty-one for Second and sixteen for Third. That is fifty-three entries, and fifty-seven paths once Root and the three parents are counted. A list like that, written at the point of use, has no link back to this class.

The uneven sizes make it worse. A comment beside the final Third entry already warns that the numbers stop lining up past sixteen. Someone who writes out sixteen entries for each group covers Base and Third completely but leaves out SecondEntry17 to SecondEntry21. The result still compiles and looks regular, so the omission is easy to overlook.

I want the class that owns the entries to own the grouping as well. Each group gets a read-only collection, BaseEntries, SecondEntries and ThirdEntries, declared right after the last field of its group. Whoever later adds an entry then has the collection in view, both among the fields and in the static constructor.

The collections hold the entries only and leave the parent out. The names already draw that line, with Base on one side and BaseEntry1 onwards on the other, and a caller who wants the parent can read its field. Including it would also shift every index by one against the entry number. As it is, SecondEntries[20] is SecondEntry21 and BaseEntries[0] is BaseEntry1, so the index is always the entry number minus one.

For the complete set I add a method, EnumerateAll, which yields Root, then each parent followed by its own entries. This matches the dependency that the header comment describes, where a child reads its parent field. Code that handles paths in sequence therefore never meets a child before its parent. The method walks the three collections and repeats no entry names, so an entry added to a collection shows up in the full sequence too.

One alternative is to find the fields by reflection and sort them by name. I reject it because a plain text sort puts BaseEntry10 ahead of BaseEntry2, so the trailing number would have to be parsed, and the naming habit would turn into a rule enforced only at run time. Another is to drop the individual fields and keep arrays alone. That would break any code that reads the fields by name, and those names have to stay.

I also don't want to build the entries a second time inside the collections. Each collection is filled from the fields that are already assigned, so the StringCipher.Decrypt calls stay exactly as they are, with the same arguments and in the same order. The keys are opaque to me and nothing here depends on what they yield. If PointerPath is a reference type, the collection and the field also share the same instance.

Order inside the static constructor is the main hazard. A collection copies the value each field has at that moment, so one filled too early would keep default values, and the constructor itself would not complain. I therefore fill each one directly after the last entry of its group, with a comment giving the reason. The remark that calls ThirdEntry16 the last assignment stops being true, because ThirdEntries now follows it, so that remark has to go, while the warning about uneven numbering stays.

Being read-only matters because these are shared statics. A bare array in a readonly field would still let any caller overwrite an element for everyone else. ReadOnlyCollection wraps an array that is created on the spot and that no other code keeps a reference to, so the set of entries is fixed once the constructor has run. It also provides Count and an indexer, which a plain enumerable would not.

Some concrete positions show the difference. At present the entries of Second can be reached only as SecondEntry1 through SecondEntry21, and the class offers no count. With the new members SecondEntries.Count is 21, SecondEntries[16] is SecondEntry17, and ThirdEntries.Count is 16. A caller who loops to Count covers all of Second without having to know that it is the longer group.

In the full sequence, position 0 is Root and position 1 is Base, with the Base entries at 2 to 17. Second sits at 18 and its entries at 19 to 39, then Third at 40 and its entries at 41 to 56, which makes fifty-seven items. The sequence does not remove duplicates. If two paths ever compare equal both are still yielded, because the promise is one item per field and not a set of distinct values.

Existing code should see no difference, since every field keeps its name, type and assignment and I only add members. The type name also occurs elsewhere in the program, for example in new Pointer(HeapOffset, Memory), and nothing I add touches an instance constructor or a conversion. The extra cost is three small arrays built during type initialization. The file needs two using directives, one for the generic enumerable and one for the read-only collection, both from the standard library.

A test should pin the three counts at 16, 21 and 16, and check the first and last element of each collection against the field with the matching number. It should also compare each complete collection with its fields in order, because a swapped pair in the middle would pass a check of the ends alone. For the full sequence it should assert fifty-seven items, with Root first and each parent immediately before its first entry. How strictly the elements can be compared probably depends on how PointerPath defines equality, which should be checked before choosing between identity and value assertions.

@@ -4,8 +4,13 @@
  * and three groups hang off it. Base and its sixteen entries are derived with Append, while
  * Second, Third and their entries combine a parent path with a decrypted string through the +
  * operator and wrap the result in a new PointerPath. Each child reads its parent field, so every
- * parent must be assigned before its children.
+ * parent must be assigned before its children. The entries of each group are also collected, in
+ * numbered order, in a read-only collection that is filled once all entries of that group are
+ * assigned, and EnumerateAll walks the complete set.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace IronPdf.Extensions
 {
 	/// <summary>
@@ -59,6 +64,12 @@
 		public static readonly PointerPath BaseEntry16;
 
 		/// <summary>
+		/// BaseEntry1 to BaseEntry16 in numbered order, so the index is the entry number minus one.
+		/// Base itself is not included. A new BaseEntry field must be added here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<PointerPath> BaseEntries;
+
+		/// <summary>
 		/// SecondEntry1 to SecondEntry7 pass the same key numbers to Decrypt, in the same order, as
 		/// ThirdEntry1 to ThirdEntry7; from entry 8 on, the two groups use different numbers.
 		/// </summary>
@@ -106,6 +117,12 @@
 
 		public static readonly PointerPath SecondEntry21;
 
+		/// <summary>
+		/// SecondEntry1 to SecondEntry21 in numbered order, without Second itself. This group is
+		/// longer than the other two, so loop to its own Count rather than to a shared limit.
+		/// </summary>
+		public static readonly ReadOnlyCollection<PointerPath> SecondEntries;
+
 		public static readonly PointerPath Third;
 
 		public static readonly PointerPath ThirdEntry1;
@@ -139,6 +156,12 @@
 		public static readonly PointerPath ThirdEntry15;
 
 		public static readonly PointerPath ThirdEntry16;
+
+		/// <summary>
+		/// ThirdEntry1 to ThirdEntry16 in numbered order, without Third itself. From index 7 on, an
+		/// entry here and the one at the same index in SecondEntries use different key numbers.
+		/// </summary>
+		public static readonly ReadOnlyCollection<PointerPath> ThirdEntries;
 
 		/// <summary>
 		/// Blocks instantiation from outside; the class exists only to hold its static fields.
@@ -180,6 +203,27 @@
 			BaseEntry14 = Base.Append(StringCipher.Decrypt("", 57397));
 			BaseEntry15 = Base.Append(StringCipher.Decrypt("", 58579));
 			BaseEntry16 = Base.Append(StringCipher.Decrypt("", 58217));
+			// Copies the current field values, so it must stay below the last BaseEntry; an entry
+			// assigned later would be collected with its default value.
+			BaseEntries = new ReadOnlyCollection<PointerPath>(new PointerPath[]
+			{
+				BaseEntry1,
+				BaseEntry2,
+				BaseEntry3,
+				BaseEntry4,
+				BaseEntry5,
+				BaseEntry6,
+				BaseEntry7,
+				BaseEntry8,
+				BaseEntry9,
+				BaseEntry10,
+				BaseEntry11,
+				BaseEntry12,
+				BaseEntry13,
+				BaseEntry14,
+				BaseEntry15,
+				BaseEntry16
+			});
 
 			// Combines Root with the decrypted string through the + operator, then wraps the
 			// result in a new PointerPath. The key number 58120 is reused by SecondEntry1 and
@@ -208,6 +252,31 @@
 			SecondEntry19 = new PointerPath(Second + StringCipher.Decrypt("", 58666));
 			SecondEntry20 = new PointerPath(Second + StringCipher.Decrypt("", 61381));
 			SecondEntry21 = new PointerPath(Second + StringCipher.Decrypt("", 61661));
+			// Must stay below the last SecondEntry, for the same reason as BaseEntries.
+			SecondEntries = new ReadOnlyCollection<PointerPath>(new PointerPath[]
+			{
+				SecondEntry1,
+				SecondEntry2,
+				SecondEntry3,
+				SecondEntry4,
+				SecondEntry5,
+				SecondEntry6,
+				SecondEntry7,
+				SecondEntry8,
+				SecondEntry9,
+				SecondEntry10,
+				SecondEntry11,
+				SecondEntry12,
+				SecondEntry13,
+				SecondEntry14,
+				SecondEntry15,
+				SecondEntry16,
+				SecondEntry17,
+				SecondEntry18,
+				SecondEntry19,
+				SecondEntry20,
+				SecondEntry21
+			});
 
 			// Key number 57533 is the same one that SecondEntry3 and ThirdEntry3 pass.
 			Third = new PointerPath(Root + StringCipher.Decrypt("", 57533));
@@ -230,9 +299,56 @@
 			ThirdEntry13 = new PointerPath(Third + StringCipher.Decrypt("", 60347));
 			ThirdEntry14 = new PointerPath(Third + StringCipher.Decrypt("", 62572));
 			ThirdEntry15 = new PointerPath(Third + StringCipher.Decrypt("", 60746));
-			// Last assignment. The Third group ends at sixteen entries while Second has
-			// twenty-one, so the entry numbers do not line up across groups past sixteen.
+			// The Third group ends at sixteen entries while Second has twenty-one, so the entry
+			// numbers do not line up across groups past sixteen.
 			ThirdEntry16 = new PointerPath(Third + StringCipher.Decrypt("", 60210));
+			// Must stay below the last ThirdEntry, for the same reason as BaseEntries.
+			ThirdEntries = new ReadOnlyCollection<PointerPath>(new PointerPath[]
+			{
+				ThirdEntry1,
+				ThirdEntry2,
+				ThirdEntry3,
+				ThirdEntry4,
+				ThirdEntry5,
+				ThirdEntry6,
+				ThirdEntry7,
+				ThirdEntry8,
+				ThirdEntry9,
+				ThirdEntry10,
+				ThirdEntry11,
+				ThirdEntry12,
+				ThirdEntry13,
+				ThirdEntry14,
+				ThirdEntry15,
+				ThirdEntry16
+			});
+		}
+
+		/// <summary>
+		/// Yields every path once per field: Root, then Base, Second and Third, each directly
+		/// followed by its own entries. A parent therefore always comes before its children.
+		/// </summary>
+		public static IEnumerable<PointerPath> EnumerateAll()
+		{
+			yield return Root;
+
+			yield return Base;
+			foreach (PointerPath entry in BaseEntries)
+			{
+				yield return entry;
+			}
+
+			yield return Second;
+			foreach (PointerPath entry in SecondEntries)
+			{
+				yield return entry;
+			}
+
+			yield return Third;
+			foreach (PointerPath entry in ThirdEntries)
+			{
+				yield return entry;
+			}
 		}
 	}
 }
